The next-available-batch agent can hand out only one batch number per run. A process that needs several must run the agent repeatedly and collect BatchNumber each time, and nothing guarantees that the numbers are consecutive.

Let a caller set BatchCount to reserve that many consecutive numbers in one run, and BatchNumbersKey to name the working set entry that receives them all. BatchNumber stays the first number, and existing callers should see no difference. A count below 1 must be rejected. If the numbers would pass the integer limit, the run must fail before saving anything, even for a single batch.

The agent computes lastUsedBatch + 1, writes that text into the first cell of the control table, puts the same text into the working set as BatchNumber, and sends the table to UpdateLastBatchNumber. One activation therefore always means one batch number. The increment is a literal 1, so a caller has no way to ask for more.

A process that splits its work into several batches has to activate the agent once per batch. Each activation overwrites BatchNumber, so the caller must copy the value out before the next run, and each activation makes its own update call. If another process takes a number between two of those activations, the caller ends up with a gap in its sequence. The root cause is that a single value serves two roles: it is both the number handed out and the new last used number.

I separate those two roles. The last reserved number is lastUsedBatch + BatchCount and goes into the table, because the next run has to start after it. The first reserved number is lastUsedBatch + 1 and goes into the working set as BatchNumber. With a count of 1 both values are the same, which is exactly today's situation, so the single-batch case needs no branch of its own.

Take a last used number of 41. Under the present lines the table receives "42" and BatchNumber is "42". With BatchCount left at 1, the new lines give the same two values. With BatchCount set to 3, BatchNumber is still "42", but the table receives "44", and the list holds "42", "43" and "44". A following run that reads 44 back then starts at 45. To get the same three numbers today, a caller needs three activations and three updates.

The caller could derive the remaining numbers from BatchNumber and its own count, but then every consumer would repeat the arithmetic and the conversion to text. A list in the working set is easier to use. I do not want to put it under a fixed name, because the working set is shared, and existing flows would suddenly carry an entry they never asked for. BatchNumbersKey therefore starts as an empty string and means "no list" until it is set. DataSetName and ConnectionKey also start empty, so this follows the way the class is already configured.

When the key is set, the list is written whatever the count is. A caller whose count varies can loop over the array even when it holds a single element. It also avoids a subtle trap: if the list were written only for counts above 1, a run with a count of 1 could leave an older list in place under the same key. The elements are strings produced by ToString on an int, just like BatchNumber, so the first element always equals BatchNumber.

BatchCount needs a lower bound. A count of 0 would save the old last used number again while still handing out lastUsedBatch + 1, so the next run would hand out the same number a second time. A negative count would move the stored number backwards. Neither is a meaningful request, so the setter throws ArgumentOutOfRangeException for anything below 1. Rejecting it there points at the code that supplied the bad value, before the agent has run at all.

The upper end matters more once the increment is variable. If lastUsedBatch is 2147483647, the present addition wraps to -2147483648 under the language's default unchecked arithmetic, and that negative number is handed out and saved. With a larger count the wrap can begin well below that limit. I compute the last reserved number in a checked expression, so an OverflowException is thrown instead. This also applies to a single batch, and that is a deliberate change. Convert.ToInt32 on the line above already throws the same exception type for a value that does not fit, so the failure is consistent with the conversion.

The order of these steps is important. The checked addition comes before the table cell is assigned and before UpdateLastBatchNumber is called, so an exhausted range leaves both the row and the stored number as they were. Once it has succeeded, lastUsedBatch + 1 cannot overflow, because the count is at least 1. The list is filled only after the update call returns, so a caller never finds a list whose numbers were not saved. BatchNumber keeps its place before the update, as it is now.

I considered looping inside the agent and calling the update once per number, but that would keep the repeated calls and could still leave gaps. Widening the arithmetic to long is another option, since it would raise the limit. However, whatever reads BatchNumber probably expects a value that fits an int, so I leave the numeric range alone. The change also does not make the read and the update atomic: two processes that read the same last used number can still collide, as they can today. That would have to be solved in the commands themselves.

The processes for cost estimates, PBSOV and QBSOV transactions create this agent and set DataSetName and ConnectionKey on it. Those properties keep their meaning, and the two new ones have defaults, so these callers need no adjustment. With a larger count, the table carries the last reserved number rather than the first, so a new caller should take its numbers from the working set. I expect UpdateLastBatchNumber to store the value it is given, but that still has to be checked before a count above 1 is used. The class remarks also need to describe both values.

Tests should pin down the default run from 41, with "42" in both the table and BatchNumber and no list. A run with a count of 3 should give the values above, and a count of 1 with a key set should give a one-element list. Setting BatchCount to 0 should throw and leave the previous count in force. Starting from 2147483646, a count of 1 should succeed with 2147483647, while a count of 2 should throw without any update call.

@@ -8,12 +8,19 @@
 
 namespace Sage.Business.CRE.JobCost
 {
-	/// <remarks>Gets the next batch number from JCM_MASTER_JC_PROCESSING_CONTROLS and puts it into the working set and increments it for the next use</remarks>
+	/// <remarks>
+	/// Gets the next batch number from JCM_MASTER_JC_PROCESSING_CONTROLS and puts it into the working set as BatchNumber.
+	/// BatchCount consecutive numbers are reserved in one run, BatchNumber being the first of them.
+	/// The last reserved number is saved in the table, so that the next use starts after it.
+	/// Set BatchNumbersKey to get all of the reserved numbers in the working set.
+	/// </remarks>
 	public class JCNextAvailableBatchAgent : Agent
 	{
 		private string _dataSetName = "";
 		private string _dataTableName = "JCM_MASTER_JC_PROCESSING_CONTROLS";
 		private string _connectionKey = "";
+		private string _batchNumbersKey = "";
+		private int _batchCount = 1;
 
 		public string DataSetName
 		{
@@ -26,10 +33,36 @@
 			get { return _dataTableName; }
 		}
 
+		/// <summary>
+		/// How many consecutive batch numbers one run reserves. The default is 1.
+		/// </summary>
+		public int BatchCount
+		{
+			get { return _batchCount; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BatchCount must be at least 1");
+				}
+				_batchCount = value;
+			}
+		}
+
 		public string ConnectionKey
 		{
 			get { return _connectionKey; }
 			set { _connectionKey = value; }
+		}
+
+		/// <summary>
+		/// Working set key that receives all reserved batch numbers as a string array, lowest first.
+		/// When it is empty, only BatchNumber is put into the working set.
+		/// </summary>
+		public string BatchNumbersKey
+		{
+			get { return _batchNumbersKey; }
+			set { _batchNumbersKey = value; }
 		}
 
 		public JCNextAvailableBatchAgent()
@@ -56,16 +89,24 @@
 			{
 				lastUsedBatch = Convert.ToInt32(batchNum);
 			}
-			//increment and convert to string
-			int tmp = lastUsedBatch + 1;
-			string fBatchNum = tmp.ToString();
+			//reserve BatchCount numbers after the last used one
+			//checked, so that running out of numbers fails here, before anything is saved
+			int lastBatch = checked(lastUsedBatch + BatchCount);
+			int firstBatch = lastUsedBatch + 1;
 
-			dt.Rows[0][0] = fBatchNum;
-			workingSet.SetValue("BatchNumber", fBatchNum);
+			//the table keeps the last reserved number, the working set gets the first one
+			dt.Rows[0][0] = lastBatch.ToString();
+			workingSet.SetValue("BatchNumber", firstBatch.ToString());
 
 			//update the DM
 			Hashtable outValues = workingSet.ExportValues(new string[] { DataTableName } );
 			values = es.ExecuteAndReturn("JC_Entity_Commands:UpdateLastBatchNumber", outValues, returnNames);
+
+			//hand out the whole list only after the DM has been updated
+			if ( BatchNumbersKey != null && BatchNumbersKey.Length > 0 )
+			{
+				workingSet.SetValue(BatchNumbersKey, GetBatchNumbers(firstBatch, BatchCount));
+			}
 
 			//attempt to place DataTable into working set DataSet if DataSetName non empty string got the working set
 			// and the data set is present there
@@ -79,6 +120,20 @@
 				}
 				workingSetDataSet.Tables.Add(dt);
 			}
+		}
+
+		/// <summary>
+		/// Lists count consecutive batch numbers from firstBatch on, in the same text form as BatchNumber.
+		/// </summary>
+		private static string[] GetBatchNumbers(int firstBatch, int count)
+		{
+			string[] batchNumbers = new string[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				int batch = firstBatch + i;
+				batchNumbers[i] = batch.ToString();
+			}
+			return batchNumbers;
 		}
 
 		private static void RemoveTableFromParentDataSet(DataTable dt)
